AddMeta always cuts the page description at a fixed 400 characters. Pages whose layout or search-snippet needs call for a shorter (or longer) description have no way to ask for that, short of trimming the text themselves before calling, which is awkward because the cut has to happen after tags are stripped. Callers should be able to choose the maximum description length. A negative length should be rejected clearly. Existing three-argument calls must keep producing exactly the same meta tags as today, with the same 400-character cap.

Today AddMeta runs the description through RemoveHtml. If the stripped text is longer than 400 characters, it takes the first 400 and then turns "\n", "<br/>" and "\r" into commas. Otherwise it replaces the same things without cutting. The 400 is written literally in both the condition and the Substring call. Nothing else in the signature influences it, so every page gets the same cap. A page that wants a tighter snippet cannot get one through this helper.

Callers cannot work around this cleanly either. The length that matters is the length after RemoveHtml. Pre-trimming the raw description would count markup characters and could even cut inside a tag. The limit belongs inside AddMeta, applied at the same point where 400 is applied now.

I want the limit to be something the caller passes, and I want the existing three-argument form to behave exactly as before. The three-argument signature is called as Utility.AddMeta(this, "k1,k2", this.description), and it may also be bound from compiled pages elsewhere. So I keep that signature as it is and have it delegate to a new four-argument version that takes maxDescriptionLength.

I considered an optional parameter, int maxDescriptionLength = 400, on the existing method. It would compile for source callers. But it changes the method's metadata signature, and anything already compiled against the old one would break. A separate overload avoids that. The default of 400 becomes a named public constant, so the delegating method and any caller wanting "the usual length" can refer to it instead of repeating a bare number.

Inside the shared body I compute the stripped description once and reuse it, rather than calling RemoveHtml twice. This is cosmetic, not required: the comparison and the Substring would see the same stripped string and the same limit either way. The cut still happens before the replacements, which are one-to-one character swaps for "\n" and "\r". The result therefore stays at most maxDescriptionLength characters, and the existing comment that claims "at most 400" has to be reworded in terms of the chosen limit. The header comment at the top says the description is capped at 400 characters, so it needs to mention that this is only the default.

For edge cases: a negative maxDescriptionLength would make Substring throw an ArgumentOutOfRangeException with a confusing parameter name, and it would do so even when the text is empty. I check it up front and throw ArgumentOutOfRangeException naming maxDescriptionLength. A limit of 0 is legal and produces an empty content attribute. The check happens before RemoveHtml, so the default path is unaffected: 400 passes the check, and a null description still throws from Regex.Replace exactly as it does now. The keywords meta and the order of the two tags added to Page.Header stay untouched.

Two examples. A plain 500-character description through the three-argument call gives 400 characters today, and still gives 400 afterwards because it forwards 400. The same text with maxDescriptionLength 160 gives the first 160 characters, which was impossible before. "a\r\nb" with limit 2 gives Substring "a\r", then "a,". Under the default limit it stays "a,,b" as the existing comment describes.

A test should pin down several things. The three-argument call yields a description identical to the explicit call with 400. A custom limit cuts the stripped text, not the raw text, so "<b>abc</b>" with limit 2 gives "ab". A limit equal to the stripped length leaves the text whole. A negative limit throws ArgumentOutOfRangeException before anything is added to the header.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers, including AddMeta, which adds keywords and description meta tags to a
  * Web Forms page header. AddMeta strips tags from the description through RemoveHtml, caps it at
- * 400 characters and turns line breaks into commas.
+ * 400 characters by default (or at a length the caller chooses) and turns line breaks into commas.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +12,11 @@
 {
     public static class Utility
     {
+        /// <summary>
+        /// Maximum number of description characters AddMeta keeps when no length is given.
+        /// </summary>
+        public const int DefaultDescriptionLength = 400;
+
         public static string RemoveHtml(string text)
         {
             // Lazily matches from each < to the nearest >, so "a<b>c</b>" becomes "ac". A null
@@ -39,17 +44,32 @@
         /// AMAÇ: META Gömülülmesinde kullanılacak stringlerdeki bozucu etkenleri filtrelemek.
         /// </summary>
         public static void AddMeta(System.Web.UI.Page Page, string Keywords, string Description)
-        {      
+        {
+            AddMeta(Page, Keywords, Description, DefaultDescriptionLength);
+        }
+
+        /// <summary>
+        /// Same as AddMeta above, but keeps at most maxDescriptionLength characters of the
+        /// tag-stripped description instead of 400. maxDescriptionLength must not be negative.
+        /// </summary>
+        public static void AddMeta(System.Web.UI.Page Page, string Keywords, string Description, int maxDescriptionLength)
+        {
+            if (maxDescriptionLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDescriptionLength");
+            }
+
             string DescriptionVAL="";
-            if (Utility.RemoveHtml(Description).Length > 400)
+            string plainDescription = Utility.RemoveHtml(Description);
+            if (plainDescription.Length > maxDescriptionLength)
             {
-                // Cuts before replacing, so the result stays at most 400 characters. For example,
-                // "a\r\nb" becomes "a,,b".
-                DescriptionVAL = Utility.RemoveHtml(Description).Substring(0, 400).Replace("\n", ",").Replace("<br/>", ",").Replace("\r", ",");
+                // Cuts before replacing, so the result stays at most maxDescriptionLength
+                // characters. For example, with the default 400, "a\r\nb" becomes "a,,b".
+                DescriptionVAL = plainDescription.Substring(0, maxDescriptionLength).Replace("\n", ",").Replace("<br/>", ",").Replace("\r", ",");
             }
             else
             {
-                DescriptionVAL = Utility.RemoveHtml(Description).Replace("\n", ",").Replace("<br/>", ",").Replace("\r", ",");
+                DescriptionVAL = plainDescription.Replace("\n", ",").Replace("<br/>", ",").Replace("\r", ",");
             }
 
             // Page.Header must not be null, which needs a runat="server" head element.
